Scene values are drawn by name, each independently of the others. Two names with the same range can therefore get the same value, so two things in an eyewitness scene may look alike and a question about one is ambiguous. Scene code should be able to ask for several different values from a range, still identical when the scene is repeated. Values drawn today must not change.

RandomRange hashes the name, mixes the hash with the RandSeed of CurrentResult (or 0 if there is no result), and takes one number from a fresh System.Random. That makes a value repeatable, but each name knows nothing of the others. With RandSeed 0 the name "a" gives seed 624 and "b" gives 625. Over a range of 0 to 4, exclusive at the top, two names can still come out with the same value, which should happen roughly one time in four. A caller who needs two different values has to redraw under made-up names until they differ, and every such loop has to be written with care to stay repeatable.

I want one call that returns a list of different values for one name. The seed calculation must be the same for both ways of drawing, so I move it unchanged into a small helper, SceneRandom, which returns the generator, and RandomRange takes its single number from that. The hash, the mixing and the bounds passed to Next stay as they are, so existing values stay too. The helper names System.Random in full because UnityEngine has a Random of its own.

For the drawing itself I could shuffle a list of the whole range, but that allocates every value even when two are wanted. Redrawing on a collision gets slow when nearly the whole range is asked for. Instead each draw picks from a range shortened by the number already drawn, and then steps past the taken values in ascending order. If the raw draws over 0 to 4 are 2 and then 2 again, the first result is 2; the second starts at 2, meets the taken 2 and becomes 3. No draw is wasted, and the highest possible result is still maxVal minus 1. A second list keeps the values in drawn order, because a sorted result would always hand the smaller value to the first object.

Two properties follow that callers can rely on. The first value equals what RandomRange gives for the same name and a non-empty range, since it is the first number of the same generator with the same bounds. Asking for more values only extends the list and leaves the earlier ones alone. At the edges, asking for five values from 0 to 3 returns three, because no more different ones exist. An empty range or a count of zero or less returns an empty list. That differs from RandomRange, which returns minVal for an empty range, but inventing a value would break the promise here. The comment states the short list so that callers check for it.

A test should pin RandomRange results for a few fixed seeds and names before and after, and check that the new list has no duplicates, stays in bounds, repeats for the same RandSeed, and covers the full range when count equals its size. No existing caller has to change; the environment scene is probably the first place to use this, and which of its draws should differ still has to be checked there.

@@ -53,6 +53,16 @@
     // scenes of this session whose questions were reached (a scene left before them has a result that is never sent)
     public int NumEYEWScenesSeen() { return results.NumWithQuestionsSeen(); }
 
+    // random numbers that depend only on the current scene and the name
+    System.Random SceneRandom(string valName)
+    {
+        int hash = 17;
+        foreach (char c in valName ?? "")
+            hash = unchecked(hash * 31 + c);
+        int seed = unchecked((CurrentResult != null ? CurrentResult.RandSeed : 0) ^ hash);
+        return new System.Random(seed);
+    }
+
     // a new scene of that difficulty (the same scene again if repeat), then the environment scene
     public void LoadRandomEnvironment(int aDifficulty, bool repeat)
     {
@@ -72,11 +82,30 @@
     {
         if (maxVal <= minVal)
             return minVal;
-        int hash = 17;
-        foreach (char c in valName ?? "")
-            hash = unchecked(hash * 31 + c);
-        int seed = unchecked((CurrentResult != null ? CurrentResult.RandSeed : 0) ^ hash);
-        return new System.Random(seed).Next(minVal, maxVal);
+        return SceneRandom(valName).Next(minVal, maxVal);
+    }
+
+    // count different values (maxVal exclusive), the same ones for the same name within one scene;
+    // the first is what RandomRange gives for that name. Fewer than count if the range is too small
+    public List<int> RandomDistinct(string valName, int minVal, int maxVal, int count)
+    {
+        var drawn = new List<int>();
+        var taken = new List<int>(); // the drawn values in ascending order
+        var random = SceneRandom(valName);
+        while (drawn.Count < count && maxVal - drawn.Count > minVal)
+        {
+            // pick among the values still free, then step past the taken ones
+            int val = random.Next(minVal, maxVal - drawn.Count);
+            int idx = 0;
+            while (idx < taken.Count && taken[idx] <= val)
+            {
+                val++;
+                idx++;
+            }
+            taken.Insert(idx, val);
+            drawn.Add(val);
+        }
+        return drawn;
     }
 
     public void SaveAll()
